The unit op summary identifies which basic record it points at through four bare integer constants packed onto one line. Nothing ties each code to the record type it stands for. The private constructor that every overload chains into accepts any int, so a wrong or invented code would compile without complaint. The record kind should be expressed as a proper named type that documents each code next to its record. The numbers written into the native summary must stay exactly as they are, and the nested records must remain the only names a `using static` import brings in.

Today the struct carries an `int UnitOpType` and an `IntPtr BasicUnitOp`. The code values live in a single declaration, `private const int SegmentType = 1, SwageType = 2, SeparatorType = 3, TJunctionType = 4;`, with a one-line comment above it. Each of the four public constructors takes a `ref` to one of the nested records and a `ref GCHandle`. None of them uses the record itself; it only selects the overload. Each one chains into `private UnitOpSummary(int unitOpType, GCHandle basicHandle)`, passing the matching constant. That private constructor stores the int and the pinned address.

The weakness is the idiom used for the codes. A comma-separated list of `const int` fields is a way of writing an enumeration without calling it one. The private constructor's parameter is a plain `int`, so the compiler cannot tell a kind code from any other number. Nothing next to the constants says which record each belongs to, except the spelling of the names. The four codes form a closed set that maps one-to-one onto the four nested record types, and C# has a construct made for exactly that.

I want a private enum, `BasicUnitOpKind`, with `int` as its underlying type. Its members are `Segment = 1`, `Swage = 2`, `Separator = 3` and `TJunction = 4`. Each member gets a short doc comment that points at its record type with a `cref`. The values are spelled out rather than left to implicit numbering. They are the codes the native side reads out of `UnitOpType`, so they must stay pinned even if someone later reorders the members. The enum summary says that too.

I keep the enum private for the same reason the constants were private. The old comment explains that a `using static UnitOpSummary` should pull in only the records. A private nested type is not accessible from other files, so such an import still sees only `Simple_Swage`, `Simple_segment`, `Simple_Separator` and `Simple_T_Junction`. The old comment moves into the enum's summary in reworded form, so it still holds. I considered making the enum internal, or placing it at namespace level so C# code could read the kind back. That would either widen what the static import brings in or add a new top-level name to the namespace. Nothing asks for reading the kind back, so I leave that out.

The field `UnitOpType` keeps its `int` type. The struct is `LayoutKind.Sequential` and is pinned for native code. Elsewhere in the program it is also reached through a `UnitOpSummary*` pointer. An int-backed enum would give the same four bytes, but other C# code probably compares or assigns `UnitOpType` as an int, and changing the field's type would break that for no gain. Instead the field gets a doc comment saying it holds a `BasicUnitOpKind` value stored as a plain int for the native side. Keeping the field as is also keeps the memory layout exactly what it is: the enum is a nested type, not an instance field, so it adds nothing to the struct's size or field order.

The private constructor changes its first parameter from `int unitOpType` to `BasicUnitOpKind kind` and stores `(int)kind` into `UnitOpType`. The cast is the single point where the enum becomes the wire value, which keeps the conversion visible. The four public constructors change only in what they pass to `this(...)`. `SwageType` becomes `BasicUnitOpKind.Swage`, and the other three follow the same pattern. Their signatures, including the unused `ref` record parameter and the `ref GCHandle`, stay unchanged. Callers build summaries with `new UnitOpSummary(ref BasicUnitOp, ref gcHandleBasicUnitOp[iPlac])`, `new UnitOpSummary(ref sp, ...)`, `new UnitOpSummary(ref bUo, ...)` and so on, and all of those must still bind to the same overload.

As an example, take a swage built for a face fitting or an orifice. Today `new UnitOpSummary(ref bSw, ref handle)` chains with `SwageType`, so `UnitOpType` is 2 and `BasicUnitOp` is `handle.AddrOfPinnedObject()`. Under the new lines the same call chains with `BasicUnitOp­Kind.Swage`, and the cast yields 2, so the summary is byte-for-byte the same. For a tee, `new UnitOpSummary(ref bUo, ref handle)` with a `Simple_T_Junction` gives `UnitOpType` 4 before and after. A pipe segment gives 1 and a separator gives 3, unchanged.

Overload resolution needs one check. The private constructor now takes `(BasicUnitOpKind, GCHandle)` by value, while the public ones take two `ref` arguments. A call with `ref` arguments cannot bind to the private one, and a `this(...)` call with an enum and a handle cannot bind to a public one, so there is no new ambiguity. One quirk remains: C# allows a literal `0` to convert implicitly to any enum. That is far narrower than the current situation, where any integer is accepted. No code passes a literal there anyway, and 0 is not a defined member, which makes such a mistake easy to spot.

Everything else stays as it is. The record structs, their fields and their constructors do not change, because their layouts are what the pinned addresses point at. `AddrOfPinnedObject` is still called on the handle passed in. No import is needed, since enums need nothing beyond the language itself. No name that other files use is renamed: `UnitOpType`, `BasicUnitOp`, the four public constructors and the nested record types all keep their names and accessibility.

A test should pin down the codes rather than the enum. For each of the four records, construct a summary from a pinned instance and assert the exact `UnitOpType`: 1 for `Simple_segment`, 2 for `Simple_Swage`, 3 for `Simple_Separator` and 4 for `Simple_T_Junction`. Also assert that `BasicUnitOp` equals the handle's pinned address. A check of `Marshal.SizeOf<UnitOpSummary>()` before and after confirms the nested enum left the layout alone.

Because the constructors sit only a few lines apart, I handle them as one connected region together with the private constructor. The constants and the field declaration form the second region. That keeps the change to the two spots where the idiom actually lives, without touching the record definitions.

@@ -10,30 +10,48 @@
 	[StructLayout(LayoutKind.Sequential)]
 	internal struct UnitOpSummary
 	{
-		// UnitOpType codes (private, so that `using static UnitOpSummary` imports only the records).
-		private const int SegmentType = 1, SwageType = 2, SeparatorType = 3, TJunctionType = 4;
+		/// <summary>
+		/// Kind of basic record a summary points at. The numeric values are the codes stored in
+		/// <see cref="UnitOpType"/> for the native side and must not change. The enum is private,
+		/// so that `using static UnitOpSummary` still imports only the records.
+		/// </summary>
+		private enum BasicUnitOpKind : int
+		{
+			/// <summary><see cref="Simple_segment"/> record.</summary>
+			Segment = 1,
+			/// <summary><see cref="Simple_Swage"/> record.</summary>
+			Swage = 2,
+			/// <summary><see cref="Simple_Separator"/> record.</summary>
+			Separator = 3,
+			/// <summary><see cref="Simple_T_Junction"/> record.</summary>
+			TJunction = 4
+		}
+
+		/// <summary>
+		/// Code of the basic record: a <see cref="BasicUnitOpKind"/> value stored as a plain int for the native side.
+		/// </summary>
 		internal int UnitOpType;
 		internal IntPtr BasicUnitOp;
 
-		internal UnitOpSummary(ref Simple_Swage basic, ref GCHandle basicHandle) : this(SwageType, basicHandle)
+		internal UnitOpSummary(ref Simple_Swage basic, ref GCHandle basicHandle) : this(BasicUnitOpKind.Swage, basicHandle)
 		{
 		}
 
-		internal UnitOpSummary(ref Simple_segment basic, ref GCHandle basicHandle) : this(SegmentType, basicHandle)
+		internal UnitOpSummary(ref Simple_segment basic, ref GCHandle basicHandle) : this(BasicUnitOpKind.Segment, basicHandle)
 		{
 		}
 
-		internal UnitOpSummary(ref Simple_Separator basic, ref GCHandle basicHandle) : this(SeparatorType, basicHandle)
+		internal UnitOpSummary(ref Simple_Separator basic, ref GCHandle basicHandle) : this(BasicUnitOpKind.Separator, basicHandle)
 		{
 		}
 
-		internal UnitOpSummary(ref Simple_T_Junction basic, ref GCHandle basicHandle) : this(TJunctionType, basicHandle)
+		internal UnitOpSummary(ref Simple_T_Junction basic, ref GCHandle basicHandle) : this(BasicUnitOpKind.TJunction, basicHandle)
 		{
 		}
 
-		private UnitOpSummary(int unitOpType, GCHandle basicHandle)
+		private UnitOpSummary(BasicUnitOpKind kind, GCHandle basicHandle)
 		{
-			UnitOpType = unitOpType;
+			UnitOpType = (int)kind;
 			BasicUnitOp = basicHandle.AddrOfPinnedObject();
 		}
 
